Blueprint recognition depends too much on whichever built piece happens to come first for each prefab name. Alinhar anchors every hypothesis for a name on that one piece. If it is a stray piece, such as a floor or wall built apart from the rest, every guess for that name places the blueprint in the wrong spot and the match can be missed. Alignment should prefer pieces that sit in the main body of the build. When the hypothesis budget allows, it should also try a few other pieces of the same name. The cost cap and the repeatable order must stay.

Alinhar builds its hypotheses from pairs. It groups the existing pieces by prefab name. It then walks the blueprint's name groups, ordered by fewest Apoiada pieces and then by name. For each group it pairs every blueprint piece of that name with `grupos[grupo.Key][0]`, stopping once 64 pairs exist. Each pair yields an anchor and a yaw. The anchor is the reference's position minus the rotated local offset, and the yaw is the reference's rotation times the inverse of the blueprint piece's local rotation, if that is level. Each hypothesis is scored by `Comparar(...).Manter.Count` on a sample of blueprint points, and the best one wins.

The weak spot is the `[0]`. Which piece is first depends only on the order of `origem`, and nothing ties that order to where a piece sits. Suppose the first "floor" in `origem` is a floor built 40 units away from the house, and the house's own floors come later. Every floor hypothesis then anchors the blueprint on that stray floor, and every one of them scores poorly. The search can still succeed through another name. But if the floor group is the one ordered first, or the only one with several counterparts, recognition gets worse for no reason. Reconhecer then also rejects weak matches with its `max(5, ceil(min(...) × 0.25))` bar, so a good blueprint can be dropped entirely.

I want two things. The reference for each name should be picked by position, not by list order. And when the 64-pair budget is not spent, the search should also try a few other pieces of the same name. Neither may change the total cost or make the order depend on anything unstable.

For "position" I take the middle of the build as the median of the existing pieces' x and z, computed separately. The mean is the obvious choice, and AlinharPelaPorta already averages positions for its fire centre. But a single far-off piece drags a mean by its distance divided by the count, while the median barely moves. Since the whole point is to resist strays, the median is the better centre. I add a small `Mediana` helper that returns the middle value, or the average of the two middle values for an even count, and 0 for an empty list. Y is left out on purpose. The build's middle in height says little about which piece is stray, and AlinharPelaPorta also measures horizontal distances.

Within each name, the existing pieces are ordered by squared horizontal distance to that middle, and only the nearest `ReferenciasPorNome` (3) are kept. `OrderBy` is stable, so pieces at equal distance keep their order in `origem`, and the result stays repeatable between runs. Keeping only a few references per name bounds the sort output. It also keeps the dictionary the same shape as before, a list per name, so the `ContainsKey` filter on blueprint groups works unchanged.

How to spend the budget matters most. One option is to pair each blueprint piece with every reference in turn, inside each name. I reject that. A first group with 30 blueprint pieces and 3 references would need 90 pairs and swallow the whole 64, so later names would get no hypotheses at all. Today that group uses 30 pairs and leaves 34 for the others. Instead I run rounds. Round 0 walks the groups in the existing order and pairs each name's nearest reference with its blueprint pieces. This is exactly the old loop, except that the reference is the nearest one instead of the first. Round 1 then repeats the walk with the second-nearest reference of each name that has one, and round 2 with the third, always taking only what is left of the budget. So the spread across names is never worse than a single-reference search, and the extra references only use spare budget.

The 64 appears three times in the pair-collection code, so I name it `LimitePares` and keep its value. The other 64, in the sampling stride for `candidatos`, is a different quantity: how many blueprint points each hypothesis is scored against. I leave it alone. Merging the two would tie sample size to hypothesis count for no reason.

Here is an example under the old and new lines. Say `origem` has walls w0 (stray, at x = 40), w1 and w2 near the house, and floors f0 and f1 near the house. The blueprint has 4 floors with no Apoiada flag and 6 walls with some, so floors come first. Old: floors give pairs (f0, each of 4 blueprint floors), then walls give (w0, each of 6 walls). That is 10 pairs, and all wall hypotheses sit about 40 units off. New: the median x lies among the house pieces, so w0 sorts last among walls. Round 0 gives (f-nearest, 4 floors) and (w1 or w2, 6 walls), which is 10 pairs. Round 1 adds (other floor, 4 floors) and (other wall, 6 walls), for 20. Round 2 adds (w0, 6 walls), for 26. All of these fit well under 64, so even the stray is still tried, just last.

Second example, where the budget is tight. The first name has 70 blueprint pieces. Round 0 takes 64 pairs from it, exactly as today, and the loop stops. No later round runs, so cost and coverage match the old code. The only difference is that the reference is the median-nearest piece.

Cost. The number of scored hypotheses is still capped by the pair budget. In the common case where several references of a name are all correctly placed, later rounds produce anchors that quantise to the same key in `vistos`. Those are skipped before `Comparar` runs, so extra references cost little unless they actually disagree. `testadas` only counts scored hypotheses, so the yield every eighth scored hypothesis still spreads work over frames the same way.

Ties. A later hypothesis wins only with a strictly higher score. Round 0 pairs come first, so on a tie the nearest-reference hypothesis beats one from a farther reference. That is the preference I want, and it follows from the existing `nota > melhor` check without touching it.

Edge cases. An empty `origem` gives medians of 0, an empty dictionary, no pairs and `melhor` of -1, so `r` is left untouched as before. A name with a single existing piece just skips rounds 1 and 2 through the `rodada >= referencias.Count` check. The outer loop stops as soon as the budget is full, so no empty rounds run after that.

Callers keep working unchanged. Preparar still calls `Alinhar(origem, porMaterial)` with the same signature, and Reconhecer still forwards its yields. AlinharPelaPorta is not touched. Its summary still correctly contrasts it with Alinhar's capped, sampled search. I update the file header, Alinhar's summary and the in-loop comments. The comment that says only the first existing piece serves as reference would otherwise be false.

A test should build an `origem` where the first piece of some name is far from the rest, with a blueprint whose only usable name is that one. Today the resulting `Nota` is low. With the new lines it should be high and the anchor correct. A second test should confirm that when every name has a single existing piece and the budget is not exceeded, `Ancora`, `Giro` and `Nota` equal what the single-reference search gave. A third should check that a first group larger than the budget still takes exactly 64 pairs, with no later names.

@@ -1,7 +1,8 @@
 /*
  * Finds where a saved blueprint sits relative to pieces already built, as an anchor position plus
  * a yaw angle. Each guess is scored by the Manter count that RegraUpgradeDiferencial.Comparar
- * returns for the existing points against the placed blueprint's points. Reconhecer runs Alinhar
+ * returns for the existing points against the placed blueprint's points. Alinhar tries the existing
+ * pieces nearest the middle of the build as references first. Reconhecer runs Alinhar
  * over every listed blueprint and keeps the best. AlinharPelaPorta instead anchors on matching
  * doors and breaks ties by fire position and distance to a target. The search methods write their
  * result into the Alinhamento they receive and yield every few candidates to spread work over
@@ -20,36 +21,76 @@
 {
     internal static partial class AtualizacaoObra
     {
+        // At most this many existing pieces of each prefab name act as references in Alinhar,
+        // nearest to the middle of the build first.
+        private const int ReferenciasPorNome = 3;
+        // Total number of (existing, blueprint) pairs Alinhar collects, shared by all names.
+        private const int LimitePares = 64;
+        /// <summary>
+        /// Median of the values, averaging the two middle ones for an even count; an empty list
+        /// gives 0.
+        /// </summary>
+        private static float Mediana(List<float> valores)
+        {
+            if (valores.Count == 0) return 0f;
+            var ordenados = valores.OrderBy(v => v).ToList();
+            int meio = ordenados.Count / 2;
+            if (ordenados.Count % 2 == 1) return ordenados[meio];
+            return (ordenados[meio - 1] + ordenados[meio]) / 2f;
+        }
         /// <summary>
         /// Each hypothesis pairs one existing piece with one blueprint piece of the same prefab
-        /// name and derives the anchor and yaw that would make them coincide.
+        /// name and derives the anchor and yaw that would make them coincide. Up to
+        /// ReferenciasPorNome existing pieces of each name serve as references, so a single
+        /// stray piece cannot decide every hypothesis of its name.
         /// </summary>
         private static IEnumerator Alinhar(List<Piece> origem,
             Alinhamento r)
         {
             var planta = r.Planta;
             var pontos = Pontos(origem);
+            // The middle of the build is the median of the existing positions on x and z, so a
+            // few stray pieces far from the rest barely move it.
+            var meioX = Mediana(origem.Select(
+                p => p.transform.position.x).ToList());
+            var meioZ = Mediana(origem.Select(
+                p => p.transform.position.z).ToList());
             // Existing pieces are indexed by prefab name so blueprint groups without any built
-            // counterpart are skipped below.
+            // counterpart are skipped below; within a name the pieces nearest the middle come
+            // first, equal distances keep their order in origem, and only ReferenciasPorNome
+            // of them are kept.
             var grupos = origem.GroupBy(
                 p => Utils.GetPrefabName(p.gameObject))
-                .ToDictionary(g => g.Key, g => g.ToList());
+                .ToDictionary(g => g.Key, g => g.OrderBy(p =>
+                    new Vector2(p.transform.position.x - meioX,
+                    p.transform.position.z - meioZ).sqrMagnitude)
+                    .Take(ReferenciasPorNome).ToList());
             var pares = new List<KeyValuePair<Piece, Peca>>();
             // Groups with the fewest Apoiada pieces come first, with ties broken by name so the
-            // order is repeatable; at most 64 pairs are collected in total.
-            foreach (var grupo in planta.Pecas
+            // order is repeatable; at most LimitePares pairs are collected in total.
+            var ordem = planta.Pecas
                 .GroupBy(pc => pc.Nome)
                 .Where(g => grupos.ContainsKey(g.Key))
                 .OrderBy(g => g.LongCount(pc => pc.Apoiada))
-                .ThenBy(g => g.Key))
-            {
-                // Only the first existing piece of each name serves as the reference, and every
-                // blueprint piece of that name is tried against it.
-                var referencia = grupos[grupo.Key][0];
-                foreach (var pc in grupo.Take(64 - pares.Count))
-                    pares.Add(new KeyValuePair<Piece, Peca>(
-                        referencia, pc));
-                if (pares.Count >= 64) break;
+                .ThenBy(g => g.Key)
+                .ToList();
+            // Round 0 pairs the reference nearest the middle of each name with every blueprint
+            // piece of that name; later rounds spend only the budget left over on the
+            // next-nearest references, so the spread across names is never worse than with a
+            // single reference per name.
+            for (int rodada = 0; rodada < ReferenciasPorNome &&
+                pares.Count < LimitePares; rodada++)
+            {
+                foreach (var grupo in ordem)
+                {
+                    var referencias = grupos[grupo.Key];
+                    if (rodada >= referencias.Count) continue;
+                    var referencia = referencias[rodada];
+                    foreach (var pc in grupo.Take(LimitePares - pares.Count))
+                        pares.Add(new KeyValuePair<Piece, Peca>(
+                            referencia, pc));
+                    if (pares.Count >= LimitePares) break;
+                }
             }
             // Hypotheses are scored against every Nth blueprint piece to keep each test cheap;
             // with 200 pieces N is 3, giving indices 0, 3, …, 198 (67 pieces).
@@ -72,7 +113,8 @@
                 var lugarEnc = par.Key.transform.position -
                     Quaternion.Euler(0, giroEnc, 0) * par.Value.Local;
                 // Near-identical hypotheses share a key quantised to 0.05 units and 0.1 degrees,
-                // so x = 1.237 becomes 25 and the repeat is not scored again.
+                // so x = 1.237 becomes 25 and the repeat is not scored again; references of one
+                // name that agree on the placement therefore cost no extra scoring.
                 var chave = Mathf.RoundToInt(
                     lugarEnc.x * 20) + "|" +
                     Mathf.RoundToInt(
@@ -80,7 +122,8 @@
                     lugarEnc.z * 20) + "|" +
                     Mathf.RoundToInt(giroEnc * 10);
                 if (!vistos.Add(chave)) continue;
-                // Strictly greater scores win, so the earliest hypothesis keeps a tie.
+                // Strictly greater scores win, so the earliest hypothesis keeps a tie and a
+                // nearer reference beats a farther one of equal score.
                 int nota = RegraUpgradeDiferencial.Comparar(pontos,
                     Pontos(candidatos, lugarEnc, giroEnc)).Manter.Count;
                 if (nota > melhor)
